The refiner equipment class exposes stock flowrate, plate diameter, driver power and refiner speed, but none of the figures a refiner is sized by. Every estimator has to work those out separately, with their own rules for blank or zero inputs. Callers should be able to read plate area, driver power per unit of stock and per plate area, and plate tip speed. They should also be able to ask what driver power, stock flow or speed a target figure calls for. Blank inputs or zero divisors should give no value. Units stay unconverted, and nothing is stored.

The class offers StockFlowrate, PlateDiameter, DriverPower and RefinerSpeed as separate nullable doubles, one after another, and nothing ties them together. That suits data entry, but a refiner is not judged on any one of these numbers. It is judged on how much power goes into each unit of stock, how hard the plate face is loaded, and how fast the plate edge travels. Those are all combinations of values the class already holds.

Without them here, each caller has to rebuild the same arithmetic, and that is easy to get slightly wrong. The inputs are declared `double?`, so a blank has to be carried through. An ordinary double division by a zero flowrate does not throw in C#; it yields infinity or NaN, which then slides silently into an estimate. I want one place that settles both questions.

I settle on four readable figures. PlateArea is the full circle on the plate diameter, PowerPerStock is driver power over stock flowrate, PowerPerPlateArea is driver power over that circle, and PlateTipSpeed is the circumference times the refiner speed. Each follows from geometry or a plain ratio, so no empirical constant has to be chosen and defended.

An estimator also works the other way, starting from a target and looking for the input that meets it. DriverPowerFor and StockFlowrateFor both take a power per unit of stock, one returning the power for the present flow and the other the flow for the present driver. RefinerSpeedFor takes a tip speed and returns the speed that gives it on the present plate. These are methods because they need an argument, while the four figures are properties like the values they sit beside, but get-only.

Freeness is the tempting input to leave in or out. Relating CanadianStandardFreeness to power would need a correlation that depends on the pulp, and nothing in these lines supplies one. I would be inventing a model, so I leave it alone and keep to relations that hold for any refiner.

Units need a clear rule. Nothing in the lines I am working with fixes the unit of any of these inputs, so converting to a preferred unit would be a guess. I return each figure in whatever units its inputs carry, and say so in the class summary. The one assumption is that RefinerSpeed counts revolutions, which the tip speed comment states outright. If the speed is per minute and the diameter is in metres, the result is metres per minute, and the caller can convert from there.

Take a flowrate of 200, a driver power of 5000, a plate diameter of 2 and a speed of 1500. Today a caller can read those four numbers and nothing more. With the new members PowerPerStock gives 25, PlateArea gives about 3.1416, PowerPerPlateArea gives about 1591.5 and PlateTipSpeed gives about 9424.8. Asking for 30 units of power per unit of stock makes DriverPowerFor return 6000 and StockFlowrateFor return about 166.7. A target tip speed of 9000 makes RefinerSpeedFor return about 1432.4.

Now set the flowrate to 0 and keep the power at 5000. A caller dividing the two values directly gets positive infinity. PowerPerStock gives null instead, which fits the nullable style of the surrounding properties and says plainly that there is no figure. DriverPowerFor(30) still returns 0 in that case, which is right, because no stock needs no power and the multiplication has no divisor to worry about.

The zero rule lives in a small private helper, Ratio, because four of the members divide. It compares the denominator with zero and returns null on a match. A null denominator does not equal zero, so it falls through to the lifted division, which yields null by itself. A null numerator behaves the same way. That means blanks need no separate checks anywhere, and the three products rely on the same lifting.

Returning null rather than throwing is deliberate. A half-filled refiner is probably a normal state while an estimate is being entered, and an exception from a get-only property would be awkward for anything that displays it. I do not reject negative inputs either. A negative diameter makes no physical sense, but refusing it belongs to whoever accepts the input, not to a derived figure.

PlateArea takes the diameter into a local before squaring it. The property getter presumably goes to the underlying record, so reading it once avoids a second lookup and keeps both factors the same value. The area ignores any opening at the centre of the plate, since no input describes one, and the comment says it is the full circle of one plate face. A refiner with several faces needs its own multiplier from the caller.

None of the new members assigns anything. They only read the existing properties, so asking for a figure or a target leaves the refiner's inputs as they were. A caller who likes the answer from DriverPowerFor assigns it to DriverPower explicitly. I considered settable figures, where writing PowerPerStock would change the power, but it would be unclear whether the power or the flow should move, so separate methods are more honest.

The existing properties keep their names and types, so code that uses them should notice no difference. The one thing I would still check is whether anything in the program walks the public properties of equipment classes by reflection, because it would now meet four extra get-only ones. Math.PI needs the System namespace, so a using line for it joins the existing one. The figures sit next to the last input each depends on, and the methods next to the input each solves for, so a reader finds them beside the value they extend.

A test should pin the worked numbers above with a small tolerance, since pi is involved. It should also check that each figure is null when either input is blank, that a zero flowrate, a zero diameter or a zero target in StockFlowrateFor gives null and not infinity, and that the inputs are unchanged afterwards. A round trip is worth having too: assigning the result of DriverPowerFor(30) to DriverPower should make PowerPerStock read 30 while the flowrate is non-zero, and the same holds for RefinerSpeedFor and PlateTipSpeed with a non-zero diameter.

@@ -1,7 +1,13 @@
+using System;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
 {
+	/// <summary>
+	/// Besides its inputs, the refiner offers sizing figures worked out from them. No unit is
+	/// converted: each figure is in the units of the inputs behind it. A figure is null when an
+	/// input is missing or a divisor is zero.
+	/// </summary>
 	public class AcsEcon_est_refiner : AcsProjectEquipment
 	{
         /// <summary>
@@ -51,6 +57,19 @@
             base.InitializeArrays();
         }
 
+        /// <summary>
+        /// Divides two inputs. A missing value on either side gives null by itself, and a zero
+        /// denominator gives null instead of infinity.
+        /// </summary>
+        private static double? Ratio(double? numerator, double? denominator)
+        {
+            if (denominator == 0)
+            {
+                return null;
+            }
+            return numerator / denominator;
+        }
+
         public string Material
         {
             get
@@ -79,6 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// The stock flow that the present DriverPower can treat at the given power per unit of
+        /// stock. StockFlowrate itself is not changed.
+        /// </summary>
+        public double? StockFlowrateFor(double powerPerStock)
+        {
+            return Ratio(DriverPower, powerPerStock);
+        }
+
         public double? PlateDiameter
         {
             get
@@ -93,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Area of the full circle of one plate face, in the square of the PlateDiameter unit.
+        /// </summary>
+        public double? PlateArea
+        {
+            get
+            {
+                double? diameter = PlateDiameter;
+                return Math.PI / 4 * diameter * diameter;
+            }
+        }
+
         public double? DriverPower
         {
             get
@@ -107,6 +147,37 @@
             }
         }
 
+        /// <summary>
+        /// DriverPower spent on each unit of StockFlowrate.
+        /// </summary>
+        public double? PowerPerStock
+        {
+            get
+            {
+                return Ratio(DriverPower, StockFlowrate);
+            }
+        }
+
+        /// <summary>
+        /// DriverPower carried by each unit of PlateArea.
+        /// </summary>
+        public double? PowerPerPlateArea
+        {
+            get
+            {
+                return Ratio(DriverPower, PlateArea);
+            }
+        }
+
+        /// <summary>
+        /// The driver power that the present StockFlowrate needs to reach the given power per unit
+        /// of stock. DriverPower itself is not changed.
+        /// </summary>
+        public double? DriverPowerFor(double powerPerStock)
+        {
+            return powerPerStock * StockFlowrate;
+        }
+
         public double? RefinerSpeed
         {
             get
@@ -119,6 +190,27 @@
             {
                 Record.SetScalarValue(RefinerSpeedGuid, value);
             }
+        }
+
+        /// <summary>
+        /// Speed of the plate edge, in PlateDiameter units per time unit of RefinerSpeed.
+        /// RefinerSpeed is taken as revolutions per unit of time.
+        /// </summary>
+        public double? PlateTipSpeed
+        {
+            get
+            {
+                return Math.PI * PlateDiameter * RefinerSpeed;
+            }
+        }
+
+        /// <summary>
+        /// The refiner speed at which the present plate reaches the given tip speed. RefinerSpeed
+        /// itself is not changed.
+        /// </summary>
+        public double? RefinerSpeedFor(double plateTipSpeed)
+        {
+            return Ratio(plateTipSpeed, Math.PI * PlateDiameter);
         }
 
         public double? CanadianStandardFreeness
